A review whose time was never filled in (default DateTime) is counted as a Monday-morning review today. Nothing flags it, so it quietly inflates that slot's counts in the reviewer summary. The slot lookup also falls back to MondayMorning whenever no day branch matches, which would hide a broken lookup in the same way.

Recording a review with an unset time should fail with a clear ArgumentException that names the parameter. A day the lookup cannot place should fail with ArgumentOutOfRangeException instead of being given a slot. The comments should say so.

Init hands its DateTime straight to GetAlmevoTimePeriod and stores the result in TimePeriod. That value is the dictionary key the reviewer summary groups reviews under. The lookup starts timePeriod at MondayMorning, switches on DayOfWeek and compares the hour against 12 and 18. Any input the branches do not deliberately classify therefore comes out as MondayMorning rather than as an error.

One such input arises easily. A default(DateTime), which is DateTime.MinValue, falls on a Monday at hour 0. Under the present lines it takes the Monday branch, passes hour <= 12 and returns MondayMorning. A caller that forgot to set the review time gets no hint of it. The reviewer summary adds that record to its MondayMorning bucket, and the report then counts it in that slot's overturned total. This error is silent and skews one specific slot, which is worse than a crash.

The second weak spot is the MondayMorning starting value. Its comment argues that it is always replaced because every DayOfWeek has a branch. That holds for values DateTime produces today. But if a branch is ever dropped or reworked, or an out-of-range DayOfWeek reaches the switch, the fallback turns the mistake into a plausible-looking Monday slot. A switch that names all seven days should have a default that refuses, not a fallback that guesses.

I put the unset-time check in Init rather than in the private lookup. Init is the public entry point and owns the parameter name the exception should carry. Throwing before GetAlmevoTimePeriod runs also means TimePeriod is never assigned for a rejected review, so a fresh instance keeps 0. I compare against default(DateTime) exactly. Monday, 1 January 2024 at 00:00 is a perfectly real review time, maps to the same slot, and must keep returning MondayMorning. Only the unset sentinel is rejected.

I considered having the lookup return 0 for anything it cannot place, since 0 already means "not initialised" for TimePeriod. I reject that. The summary would simply open a bucket keyed 0 and the bad record would again be counted silently, just under a different key. An exception at Init stops the record before it reaches the dictionary. For the switch, I add a default branch that throws ArgumentOutOfRangeException, passing the parameter name and the offending dow value. Its message includes the numeric day. The starting value becomes 0 with a comment saying it is never returned, so no slot is implied by the initialiser any more.

The comments need mending to match. The "replaced in every case" remark is rewritten. The lookup's summary gains a sentence on the new default branch. Init gets a short summary naming the ArgumentException. The TimePeriod doc says a rejected call leaves the value untouched. The class header's claims about shared boundaries with the tag record stay true, because no boundary changes. The copy in AlmevoPRReviewByTag probably has the same MondayMorning fallback and still has to be checked, but that is another file.

Every real timestamp behaves exactly as before. Sunday at 19:05 still gives SundayEvening, 21. Saturday at 13:00 still gives SaturdayAfternoon. Monday at 12:59 still gives MondayMorning. The only observable change for callers is that AlmevoPRReviewerSummary now sees an ArgumentException from Init when it passes an unset time, where today it files the review under MondayMorning. Existing tests that construct concrete dates and assert the expected slot keep passing.

A test should pin down several things. Init with default(DateTime) throws ArgumentException whose ParamName is timeReviewed. TimePeriod on that instance is still 0 afterwards. 2024-01-01 00:00 still yields MondayMorning, which proves the guard is not a blanket rejection of Monday midnight. The default branch cannot be reached through a real DateTime, so it is left to the code itself rather than forced in a test.

@@ -13,15 +13,29 @@
     public class AlmevoPRReviewByTime
     {
         /// <summary>
-        /// Grouping key in the reviewer summary: 0 until Init runs, otherwise 1 to 21.
+        /// Grouping key in the reviewer summary: 0 until Init runs, otherwise 1 to 21. When Init
+        /// rejects the review time it throws before assigning, and this value is left as it was.
         /// </summary>
         public int TimePeriod { get; set; }
         public bool Responsive { get; set; }
         public bool Overturned { get; set; }
         public bool Verified { get; set; }
 
+        /// <summary>
+        /// Fills the record from one review. Throws ArgumentException when timeReviewed is
+        /// default(DateTime), because an unset time cannot be given a real weekly slot.
+        /// </summary>
         public void Init(DateTime timeReviewed, bool resp, bool verified, bool overturned)
         {
+            if (timeReviewed == default(DateTime))
+            {
+                // An unset time is DateTime.MinValue, a Monday at hour 0, and would otherwise land
+                // in MondayMorning and be counted there by the reviewer summary.
+                throw new ArgumentException(
+                    "The review time is unset (DateTime.MinValue), so the review cannot be placed in a weekly time period.",
+                    nameof(timeReviewed));
+            }
+
             this.TimePeriod = GetAlmevoTimePeriod(timeReviewed);
             this.Responsive = resp;
             this.Verified = verified;
@@ -32,13 +46,14 @@
         /// Picks the day's block of three slots from DayOfWeek, then the slot within it from the
         /// hour: up to 12 is morning, 13 to 18 afternoon, 19 and later evening. Sunday at 19:05 has
         /// hour 19, fails both tests and gives SundayEvening, value 21, the highest slot. Minutes
-        /// and seconds are ignored.
+        /// and seconds are ignored. A DayOfWeek value that none of the seven branches handles
+        /// raises ArgumentOutOfRangeException instead of being given a slot.
         /// </summary>
         private int GetAlmevoTimePeriod(DateTime timeReviewed)
         {
-            // Replaced in every case, because each of the seven DayOfWeek values has its own
-            // branch.
-            int timePeriod = (int)AlmevoTimePeriod.MondayMorning;
+            // 0 is no slot and is never returned: each of the seven DayOfWeek branches replaces
+            // it, and the default branch throws.
+            int timePeriod = 0;
             DayOfWeek dow = timeReviewed.DayOfWeek;
             int hour = timeReviewed.Hour;
 
@@ -144,6 +159,11 @@
                         timePeriod = (int)AlmevoTimePeriod.SundayEvening;
                     }
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(timeReviewed),
+                        dow,
+                        "DayOfWeek " + (int)dow + " is not one of the seven named days, so the review time cannot be placed in a weekly time period.");
             }
 
             return timePeriod;
